Collecting connectivity points always scans the whole region and records every matching pixel. Callers who only need to know whether a kind of point occurs, or who want a handful of samples, still pay for the full scan and for lists that can hold almost every dark pixel. Let callers optionally give, at construction, a positive maximum number of points per connectivity number. Each list should then keep the first points in scan order, and scanning should end once all lists are full. Callers must be able to tell that this happened. Without a maximum, results stay as they are.

The scan walks the region row by row and, for every pixel that is not 255, fills the kernel and asks `GetConnectivityNumber` for a classification. If the result is a key of `pointsFound`, the coordinates go into that list. Neither the loop bounds nor the recording step has any notion of having enough: both loops run to `roi.Bottom` and `roi.Right`, whatever has been collected so far.

That is right for a caller who wants every point, but wasteful for one who asks a smaller question. Someone who wants to know whether a shape has any point of a certain kind gets the answer at the first match, yet the code goes on filling a kernel for each remaining dark pixel. On a mostly dark region with a common connectivity number, the list also grows towards one `Point` per pixel. A caller can trim the list afterwards, but by then the work is done and the memory is taken.

I want the maximum to be fixed at construction, because that is where the requested numbers are already fixed. A settable property would allow the limit to change between a scan and the reading of its result, and then nobody could say which limit the lists reflect. So each existing constructor gets a counterpart with an extra `int`, and the existing signatures pass `int.MaxValue`. The field can then be `readonly`, and a public getter lets a caller read it back.

With four constructors I do not want the setup written out more than once. The single-number forms can wrap their argument in a one-element array, and the array form without a limit can delegate as well, so one constructor validates the limit and adds the keys. The single-number form still ends up with exactly one key and an empty list. The array form still goes through `Dictionary.Add` for each element, so a repeated number still raises `ArgumentException`.

A limit of zero or less has no useful meaning. Zero would ask for a scan that may record nothing, and a negative value is most likely a miscalculation by the caller. I reject both with `ArgumentOutOfRangeException` before any key is added. The constructors without a limit always pass that test, so nobody using them today can meet the new exception.

The limit applies per number and not to the total. A shared total would let a frequent number use up the allowance before a rare one turned up lower in the region, and the rare one is often the interesting one. With a limit per number, a full list simply ignores further points of its kind while the scan goes on for the others. The price is that one rare or absent number keeps the scan running to the end of the region, which is correct, because its points have not all been found yet.

To know when to stop, I keep a count of lists still below the limit and lower it at the moment a list becomes full. Checking every list after every pixel would give the same answer but repeat work in the hottest part of the code. The count drops only when a point is actually added and brings the list exactly to the limit, so it cannot drop twice for the same list. When it reaches zero, a flag is set, and both loop conditions test that flag. I prefer this to a `goto` or a `return` in the middle of the pointer loop, because the exit rule is then readable in the loop headers. The pointer increment after the last recorded pixel still happens, but nothing is read through it.

An empty array of numbers deserves a thought. The count then starts at zero, and a loop condition written directly on the count would skip the scan altogether. Because the flag is set only after a list fills, an empty request scans the region and records nothing, just as it does now. The starting count comes from `pointsFound.Count` and not from the constructor argument, since the dictionary is handed out through `PointsFound` and a caller could have added a key to it.

Take a region one row high and five pixels wide, starting at the origin, where all five pixels are dark and all classify as `Edge`, with `Edge` the only number requested. The present lines record x values 0, 1, 2, 3 and 4. With a limit of 2, the new lines record (0, 0) and (1, 0), the count goes from 1 to 0, the flag becomes true, and the pixel at x = 2 is never examined. With no limit given, the same input still yields all five points and the flag stays false.

Now request a second number as well, one that only the pixel at x = 4 has, while the first four classify as `Edge`, again with a limit of 2. The `Edge` list fills at x = 1 and ignores x = 2 and x = 3, the other list receives (4, 0), and the scan reaches the end of the row normally. The flag stays false here although `Edge` was cut short. So its description must say that it covers the case where all lists are full; for one number, the caller compares the list's `Count` with the limit.

The flag and the count belong to one scan, so they have to be reset between scans. `Clear` already empties every list, which makes it the natural place: lists, count and flag then always return to their starting state together. This relies on `Clear` running before each scan begins, which I still have to confirm. The header comment also needs mending, since being a key is no longer the only condition for recording a point.

Tests should pin down both examples, plus a limit of 1 on a region whose first match is not its first pixel. Running the same instance twice on the same image must give equal lists and an equal flag both times, which would catch a missed reset. A limit larger than the number of matches must give the same lists as no limit, and 0 and -1 must both be rejected. The order of points also deserves an assertion, because a limited list is only predictable if it holds the first matches from top to bottom and left to right.

@@ -3,7 +3,9 @@
  * neighbourhood gives one of the connectivity numbers chosen at construction. The constructors fix
  * the keys of the result dictionary, and Execute only fills the lists under those keys. For each
  * pixel other than 255 it loads the kernel around the pixel, asks GetConnectivityNumber for the
- * number and records the point if that number is a key.
+ * number and records the point if that number is a key whose list is still below the limit per
+ * number. The limit is int.MaxValue unless one is given at construction. Once every list has
+ * reached it, the scan ends without looking at the remaining pixels.
  */
 #region USING_DIRECTIVES
 
@@ -22,20 +24,62 @@
         private Dictionary<ConnectivityNumber, List<Point>> pointsFound =
             new Dictionary<ConnectivityNumber, List<Point>>();
 
+        private readonly int maximumPointsPerNumber;
+
+        // State of the current scan, reset by Clear.
+        private int listsBelowLimit;
+        private bool stoppedAtLimit;
+
         public BinaryGetConnectivityPoints(ConnectivityNumber connectivityNumberToLookFor)
+            : this(connectivityNumberToLookFor, int.MaxValue)
         {
-            pointsFound.Add(connectivityNumberToLookFor, new List<Point>());
+        }
+
+        /// <summary>
+        /// Keeps only the first maximumPointsPerNumber points, from top to bottom and left to right.
+        /// </summary>
+        public BinaryGetConnectivityPoints(ConnectivityNumber connectivityNumberToLookFor, int maximumPointsPerNumber)
+            : this(new ConnectivityNumber[] { connectivityNumberToLookFor }, maximumPointsPerNumber)
+        {
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if the array holds the same number twice.
         /// </summary>
         public BinaryGetConnectivityPoints(ConnectivityNumber[] connectivityNumbersToLookFor)
+            : this(connectivityNumbersToLookFor, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps only the first maximumPointsPerNumber points of each number, from top to bottom and
+        /// left to right. The limit must be at least 1, and the array must not repeat a number.
+        /// </summary>
+        public BinaryGetConnectivityPoints(ConnectivityNumber[] connectivityNumbersToLookFor, int maximumPointsPerNumber)
+        {
+            if (maximumPointsPerNumber < 1)
+                throw new ArgumentOutOfRangeException("maximumPointsPerNumber", "The limit must be at least 1.");
+
+            this.maximumPointsPerNumber = maximumPointsPerNumber;
+
             foreach (ConnectivityNumber cn in connectivityNumbersToLookFor)
             {
                 pointsFound.Add(cn, new List<Point>());
             }
+        }
+
+        public int MaximumPointsPerNumber
+        {
+            get { return maximumPointsPerNumber; }
+        }
+
+        /// <summary>
+        /// True if the last scan ended because every list was full, so more points may exist. If only
+        /// some lists filled up this is false; compare their Count with MaximumPointsPerNumber.
+        /// </summary>
+        public bool StoppedAtLimit
+        {
+            get { return stoppedAtLimit; }
         }
 
         public Dictionary<ConnectivityNumber, List<Point>> PointsFound
@@ -67,12 +111,12 @@
             byte* sourcePointer = executionInfo.GetStartPointer((byte*)sourceImagePointer, stride);
             byte* thisRowPointer;
 
-            for (int y = roi.Top; y < roi.Bottom; y++)
+            for (int y = roi.Top; y < roi.Bottom && !stoppedAtLimit; y++)
             {
                 // Each row restarts at the row base, which advances by stride bytes, so padding
                 // bytes past the region are never read as pixels.
                 thisRowPointer = sourcePointer;
-                for (int x = roi.Left; x < roi.Right; x++)
+                for (int x = roi.Left; x < roi.Right && !stoppedAtLimit; x++)
                 {
                     if (*thisRowPointer != 255)
                     {
@@ -81,9 +125,7 @@
                         kernel.FillBackgroundOnBoundary((IntPtr)thisRowPointer, 1, x, y, stride, width, height);
                         ConnectivityNumber connectivityNumber = GetConnectivityNumber(kernel);
 
-                        // Connectivity numbers that were not requested are dropped.
-                        if (pointsFound.ContainsKey(connectivityNumber))
-                            pointsFound[connectivityNumber].Add(new Point(x, y));
+                        AddPoint(connectivityNumber, x, y);
                     }
 
                     thisRowPointer++;
@@ -92,8 +134,27 @@
             }
         }
 
+        private void AddPoint(ConnectivityNumber connectivityNumber, int x, int y)
+        {
+            // Connectivity numbers that were not requested are dropped, as are points beyond the limit.
+            List<Point> points;
+            if (!pointsFound.TryGetValue(connectivityNumber, out points) || points.Count >= maximumPointsPerNumber)
+                return;
+
+            points.Add(new Point(x, y));
+
+            if (points.Count == maximumPointsPerNumber)
+            {
+                listsBelowLimit--;
+                stoppedAtLimit = listsBelowLimit == 0;
+            }
+        }
+
         private void Clear()
         {
+            listsBelowLimit = pointsFound.Count;
+            stoppedAtLimit = false;
+
             foreach(KeyValuePair<ConnectivityNumber, List<Point>> kvp in pointsFound)
             {
                 kvp.Value.Clear();
